While an item is held, a click on another slot or on the background is silently ignored if the item is not yet rotated correctly for that slot. To the player this looks like the game missed the click. Refused clicks should give short, visible feedback on the held item. The puzzle rules, the drag and the saved state should stay exactly as they are now.

Right now there are two places where a held item's rotation blocks a player's click. In `OnSlotClick`, while `_selected` is set, `if(!slot.IsRotatedCorrectly(_selected.ItemInSlot)) return;` runs first, so even a click on the selected slot itself does nothing when the angle is wrong. In `OnBackgroundClick`, `if(!_selected.IsRotatedCorrectly(_selected.ItemInSlot)) return;` refuses the drop in the same way. In both cases the item keeps following the pointer and nothing else happens. The player has to guess that the rotate button is the missing step. The rule is deliberate and I keep it. What is missing is any sign that the click was received and refused.

I want one small helper that both refusal branches call before they return. It gives the held item a scale punch through DOTween, which the file already uses for the fade and the rotation. I choose scale on purpose. Position is off limits because `OnDragUpdate` writes the item's position to the pointer every frame, so any shake there would be overwritten or would fight the drag. Rotation is off limits because it is the very thing the puzzle checks, and `OnRotateBtnClick` tweens it relative to the current local rotation. Nothing else in the stage touches scale, and `DOPunchScale` always ends at the scale it started from. I considered a refusal sound, but that would need a new serialized clip wired into the scene. The visual cue is enough for now.

Rapid refused clicks could stack punches. I keep the last punch in a field, `_rejectTween`. If that tween is still active, I complete it before starting a new one. Completing a punch snaps the scale back to its start value, so the scale can never drift. This holds even when the earlier punch belongs to a different item. I deliberately avoid `DOKill` or `DOComplete` on the transform: those would also hit a running rotation tween, and `DOComplete` would fire its `OnComplete`, which releases the `LockController` lock early. The comments above both refusal checks currently say the click simply does nothing. I rewrite them to describe the feedback.

As an example, suppose an item is held with a wrong angle and the player clicks the background. Today `OnBackgroundClick` returns, `_selected` stays set and nothing changes on screen. After the change, the same click still returns with `_selected`, `_state` and the button states untouched, but the item's scale is punched by `Vector3.one * 0.1f` over 0.2 seconds and settles back. The same happens when the player clicks another slot whose `IsRotatedCorrectly` is false for the held item. No `SwapTiles` call and no `OnStateUpdate` occur, so the published state and its format are the same as before.

A test should pin down three things. First, a refused click leaves the selection and state unchanged. Second, the item's `localScale` equals its original value once the punch finishes. Third, several refused clicks in a row still end at the original scale. It is also worth checking that a refused click during a rotation tween does not release the lock early.

@@ -45,6 +45,7 @@
 
         private MgSecretInformationSlot _selected;
         private Coroutine _dragCoroutine;
+        private Tween _rejectTween;
 
         public override event Action<IMgStageState> OnStateUpdate;
         
@@ -165,11 +166,14 @@
             }
             else
             {
-                // While an item is held, a click on a slot does nothing unless the held item is
-                // rotated correctly for that slot. A click on the selected slot itself then drops
-                // the item.
+                // While an item is held, a click on a slot is refused unless the held item is
+                // rotated correctly for that slot; a refused click only gives the held item a short
+                // punch as feedback. A click on the selected slot itself then drops the item.
                 if(!slot.IsRotatedCorrectly(_selected.ItemInSlot))
-                    return;
+                {
+                    PlayRejectFeedback(_selected.ItemInSlot.transform);
+                    return;
+                }
 
                 if (_selected == slot)
                 {
@@ -228,14 +232,25 @@
             _backgroundBtn.interactable = false;
         }
 
+        private void PlayRejectFeedback(Transform itemTransform)
+        {
+            // A punch that is still running is finished first, so repeated refusals never leave
+            // an item at a stretched scale. Only this tween is touched, never a running rotation.
+            if (_rejectTween != null && _rejectTween.IsActive()) _rejectTween.Complete();
+            _rejectTween = itemTransform.DOPunchScale(Vector3.one * 0.1f, 0.2f);
+        }
+
         private void OnBackgroundClick()
         {
             if (_selected != null)
             {
                 // A held item can only be dropped once it is rotated correctly for its own slot.
-                // Otherwise the click does nothing and the drag continues.
+                // Otherwise the drag continues and the held item only gets a short punch as feedback.
                 if(!_selected.IsRotatedCorrectly(_selected.ItemInSlot))
-                    return;
+                {
+                    PlayRejectFeedback(_selected.ItemInSlot.transform);
+                    return;
+                }
                 StaticInstance<AudioSystem>.Instance.PlayEffectSound(_itemDownSfx, false, 1f, 1f);
                 _selected.ItemInSlot.transform.position = _selected.transform.position;
                 _selected.ItemInSlot.transform.SetParent(_piecesRoot);
